The room chat log keeps every line for as long as the panel lives, so a long session leaves the label with ever more text to hold and lay out. Keep only the most recent hundred lines, dropping the oldest first, so chat stays light and readable.

Each chat line is added with += onto draggleLabel.text, as a newline, a colour tag, the player name and the content. Nothing at that point limits the result, so the string grows with every message. Each append copies the whole history, and the label probably has to process all of it again for layout. In a busy room the cost rises steadily for lines that nobody scrolls back to.

I want the limit applied right after the append, past the if/else, so that it covers the local player's red lines and everyone else's white ones alike. A separate queue of messages would also work, but it would duplicate what the label already holds and would have to be reset wherever the label is emptied. Since each line begins with a newline, I can walk back from the end of the text and find where the hundredth most recent line starts. That needs no extra state, and UIRoomScene keeps calling ShowChat with the same three arguments.

Take a log of 100 lines that opens with "\n[ffffff]p1: m1", followed by a white message m101 from p1. Today the label ends up with 101 lines and still opens with m1. With the limit it opens with "\n[ffffff]p1: m2" and ends with "\n[ffffff]p1: m101". With only three lines in the log, the search runs out of newlines and the text comes back unchanged. Cutting at the newline keeps the colour tag of the first surviving line intact.

The boundary deserves a test: exactly 100 lines must survive whole, including when the first newline sits at index 0, and the next one must drop only the oldest. Empty text must come back empty. A message whose content itself contains a newline counts as more than one line, and the cut could fall inside it, leaving its remainder without a tag. I accept that, as typed chat is probably single-line. Text the label held before the first message goes once a hundred lines follow it.

@@ -38,6 +38,11 @@
     private const string colorRed = "[ff0000]";
     private const string colorWhite = "[ffffff]";
 
+    /// <summary>
+    /// Number of most recent lines kept in the chat label; older ones are dropped.
+    /// </summary>
+    private const int maxChatLines = 100;
+
     private UnityEngine.Object usefulItem = null;
     private UnityEngine.Object editorUsefulItem = null;
 
@@ -127,7 +132,22 @@
             {
                 draggleLabel.text += "\n" + colorWhite + playerName + ": " + content;
             }
-        }
+            draggleLabel.text = KeepRecentLines(draggleLabel.text);
+        }
+    }
+    private string KeepRecentLines(string log)
+    {
+        // Every chat line starts with "\n", so step back from the end one newline per kept line.
+        int start = log.Length;
+        for (int i = 0; i < maxChatLines; ++i)
+        {
+            start = start > 0 ? log.LastIndexOf('\n', start - 1) : -1;
+            if (start < 0)
+            {
+                return log;
+            }
+        }
+        return log.Substring(start);
     }
     #endregion
 
